Every collision the bomb takes uses up one unit of its fuse, however gentle it is. A bomb that settles on the floor, rolls against a wall or gets nudged by the player can burn through its hits and go off without anything that feels like a real blow. A very hard impact is also treated exactly like a tap. Designers want a per-bomb way to ignore impacts below a chosen speed, and an optional speed at which one impact sets the bomb off at once. With these left at their defaults, the bomb must behave as it does now.

Today OnCollisionEnter only checks odpalony and liczbKoliz. While the bomb is unfired it decrements liczbKoliz on every collision and starts Dostalem once the count reaches zero or below. The Collision argument is never read. So the physics engine's contacts all weigh the same, from a resting touch to a violent crash. With the default liczbKoliz of 5, a bomb that bounces a few times while landing and then gets pushed along a wall can fire on its own. A heavy projectile hit, on the other hand, still needs four more hits after it.

The data needed is already there. other.relativeVelocity.magnitude gives the speed of the impact, and that is what designers think in when they tune how sensitive a bomb is. I want two per-bomb values beside Czas and liczbKoliz, so they show in the inspector like the others. minPredkosc is the speed below which a hit does not count. predkoscOdpalenia is the speed at or above which a single hit fires the bomb at once. Both default to 0. For minPredkosc, 0 means every hit counts, because a magnitude is never negative. For predkoscOdpalenia, 0 or below means the option is off. That way existing prefabs and the code that builds bombs in tests, which check that liczbKoliz is still 5, see no difference.

I move the counting out of OnCollisionEnter into a public method, Uderzenie, that takes the impact speed. OnCollisionEnter then passes in the relative speed. The reason is that a Collision cannot easily be built by hand, so a test would otherwise have to set up real rigidbodies and wait for physics. With a float entry point, the thresholds can be checked directly and the rule lives in one place. The method returns true when the hit it was given starts Dostalem. That costs nothing, and a caller or a test can use it to confirm that the blast is on its way.

I thought about a multiplier instead, where a strong hit would subtract more than one from liczbKoliz. It would sit between the two ideas and be harder to reason about when tuning. An "instant" speed says plainly what designers ask for. I also thought about skipping the separate instant threshold and only ignoring weak hits. But the crash case is the other half of the same complaint, and it fits the same speed check.

The order of the checks matters. First, once odpalony is set, nothing happens, which keeps the existing promise that later hits are ignored after Dostalem has set the flag. Next, a hit below minPredkosc returns without touching liczbKoliz. Then, if predkoscOdpalenia is positive and the hit reaches it, Dostalem starts right away. Only after that does the old decrement-and-compare run. Because the soft-hit check comes first, if someone sets predkoscOdpalenia below minPredkosc, every hit that counts also fires the bomb at once. That is odd but harmless, and it follows from the values they chose. The comparisons are meant exactly this way: a hit of exactly minPredkosc counts, and a hit of exactly predkoscOdpalenia fires.

I also record the speed of the last hit in a public field, ostatniaPredkosc, updated for every hit taken while the bomb is unfired, whether it counted or not. Without it, choosing sensible thresholds is guesswork. With it, a designer can watch the inspector while throwing bombs around in play mode. It has no effect on behaviour.

Two examples, with liczbKoliz at its default of 5. With minPredkosc 2 and hits of 0.5, 3 and 3, the present lines leave liczbKoliz at 2. The new lines ignore the 0.5 touch and leave it at 3, with ostatniaPredkosc at 3. With predkoscOdpalenia 12 and a single hit of 15, the present lines take liczbKoliz to 4 and nothing happens. The new lines start Dostalem on that hit and leave liczbKoliz at 5, because an instant blast is not a counted hit. With both values at 0, any series of hits gives the same count and the same blast as today.

The trigger path on layer 21 stays as it is. It is not an impact and has no speed, and its comment about not starting Dostalem twice during the fuse remains true, because Uderzenie still refuses to act once odpalony is set. Dostalem itself, the missions, the sounds and the blast values are left alone. The file header and the comment about the fifth hit need rewording. Only counted hits use up the fuse now, and the header should list the instant-speed route and the ignored soft hits next to the layer 21 trigger.

A test should pin down the defaults first: a fresh bomb keeps liczbKoliz at 5, and five calls of Uderzenie with any speed, 0 included, make the last call return true and set odpalony. Then it should set minPredkosc and check that slower calls leave liczbKoliz unchanged while a call at exactly the threshold decrements it. It should set predkoscOdpalenia and check that one call at that speed returns true with liczbKoliz untouched. Finally, it should check that once odpalony is true, every call returns false and ostatniaPredkosc stops changing.

Callers are unaffected. No existing public member changes name or meaning, Start and Update stay empty, and the two new speed fields default to values that make the thresholds do nothing.

@@ -1,5 +1,6 @@
 /*
- * A bomb goes off after liczbKoliz physical hits or one trigger on layer 21. Its Dostalem
+ * A bomb goes off after liczbKoliz counted physical hits, one hit at or above predkoscOdpalenia,
+ * or one trigger on layer 21. Hits slower than minPredkosc are not counted. Its Dostalem
  * coroutine advances missions 17 and 28, shows smoke and plays a hiss, then waits Czas seconds.
  * After the wait it plays the boom and shakes the camera. It then moves the shared BombCosObj here
  * with moc 1000, spawns BombaMet and particles, and destroys itself.
@@ -19,6 +20,13 @@
 	public bombCos skrB;
 	public GameObject partikleBoom;
 	public bool odpalony;
+	// Relative impact speed a hit needs to count towards liczbKoliz. With 0 every hit counts.
+	public float minPredkosc = 0;
+	// Relative impact speed that sets the bomb off at once, whatever liczbKoliz says.
+	// With 0 or less only counted hits and triggers set it off.
+	public float predkoscOdpalenia = 0;
+	// Speed of the last hit taken before the bomb fired, counted or not, to help tuning.
+	public float ostatniaPredkosc;
 
 	// Use this for initialization
 	public void Start () {
@@ -29,18 +37,38 @@
 	}
 
 	public void OnCollisionEnter(Collision other){
-		if(!odpalony){
-			// With the default of 5, the fifth hit while unfired starts Dostalem, and odpalony is
-			// set before its first yield, so later hits are ignored.
-			liczbKoliz--;
-			if(liczbKoliz <= 0)
-				StartCoroutine(Dostalem ());
-		}
+		Uderzenie(other.relativeVelocity.magnitude);
 	}
 	public void OnTriggerEnter(Collider other){
 		// As with collisions, a trigger during the fuse does not start Dostalem a second time.
 		if(other.gameObject.layer == 21 && !odpalony)
 			StartCoroutine(Dostalem ());
+	}
+
+	// Takes one hit of the given relative speed. Returns true when this hit starts Dostalem.
+	public bool Uderzenie(float predkosc){
+		if(odpalony)
+			return false;
+		ostatniaPredkosc = predkosc;
+
+		// Soft touches, such as the bomb settling on the ground, do not use up the fuse.
+		if(predkosc < minPredkosc)
+			return false;
+
+		// A hard enough hit sets the bomb off at once and leaves liczbKoliz as it is.
+		if(predkoscOdpalenia > 0 && predkosc >= predkoscOdpalenia){
+			StartCoroutine(Dostalem ());
+			return true;
+		}
+
+		// With the default of 5, the fifth counted hit while unfired starts Dostalem, and odpalony
+		// is set before its first yield, so later hits are ignored.
+		liczbKoliz--;
+		if(liczbKoliz <= 0){
+			StartCoroutine(Dostalem ());
+			return true;
+		}
+		return false;
 	}
 
 	public void Mision17(){
